Scripts have no way to mute an audio bus and later bring it back at the level it had. The only tool today is setting the bus volume to 0, which throws away the old level, so each script has to remember it on its own. Volume sliders then read 0 from a muted bus and work from that. Scripts should be able to mute and unmute a bus by name with `MuteBus`, `UnmuteBus` and `IsBusMuted`. While a bus is muted, reading or setting its volume should act on the level it will return to.

The wrapper reaches buses through four calls today: `GetBusVolume`, `SetBusVolume`, `SetBusPaused` and `SetBusPitch`. Each one forwards the bus name straight to the native side along with the cached `m_NativeAudioSource` pointer, then calls `GC.KeepAlive(this)`. No bus state is kept on the managed side. The header comment says as much: bus volume is the only bus value a script can read.

That makes muting awkward. Pausing is not muting, because a paused bus stops playback instead of silencing it. To silence a bus a script has to call `GetBusVolume`, store the result somewhere, call `SetBusVolume(bus, 0)`, and later write the stored value back. The volume code in the UI reads `GetBusVolume("bus:/SFX")`, adds a step and writes the sum back. If another script has zeroed that bus to mute it, the slider starts from 0, and the remembered level drifts out of step with what the player sees.

I want the wrapper to hold the remembered level. Buses belong to the audio system, not to any one source. Several scripts hold their own `OffalAudioSource`, and they address the same bus strings. So the record cannot be an instance field. If it were, a bus muted through one source would look unmuted through another, and unmuting from the second source would do nothing. I will use a static `Dictionary<string, float>` keyed by bus name, holding the volume each muted bus had before it was muted. That needs `System.Collections.Generic` among the imports.

The new methods go after `SetBusPitch`. `MuteBus` reads the native volume, sets the native volume to 0 and records the old value. If the bus is already in the dictionary it returns early. Without that check, a second mute would read 0 and overwrite the real level, and unmute would restore silence. `UnmuteBus` takes the remembered value out of the dictionary and writes it back natively. Unmuting a bus that is not muted does nothing, so a script can call it without checking first. `IsBusMuted` only asks the dictionary. I give it the `[return: MarshalAs(UnmanagedType.U1)]` attribute, as the file does for its other boolean members that the host sees.

The subtle part is what `GetBusVolume` and `SetBusVolume` should do while a bus is muted. If they kept going straight to native, a volume step on a muted bus would make it audible again while it still counted as muted. Then `UnmuteBus` would overwrite the user's adjustment with the old level. So while a bus is muted, `GetBusVolume` returns the remembered level and `SetBusVolume` updates the remembered level without touching native. Unmuting then applies whatever the user last chose. A slider keeps working the same way whether or not the bus is muted.

Take "bus:/SFX" at 0.8 as an example. Today, a script that wants it silent calls `SetBusVolume("bus:/SFX", 0)`. After that, `GetBusVolume` returns 0 and the 0.8 is gone unless the script saved it. With the new code, `MuteBus("bus:/SFX")` sets native to 0 and records 0.8, and `GetBusVolume` returns 0.8. A step of 0.1 through `SetBusVolume("bus:/SFX", 0.9)` changes only the record, so the bus stays silent. `UnmuteBus` then writes 0.9 natively and clears the entry, and `GetBusVolume` reads the native value again.

Compatibility for existing callers matters. Nothing is muted until a script calls `MuteBus`, so the dictionary starts empty. Every current call to `GetBusVolume` and `SetBusVolume` then falls through to the same native call as before, and the UI code gets exactly what it gets now. One trap is that `Dictionary` throws `ArgumentNullException` for a null key. Today a null bus name is simply marshalled to native. So in the two existing methods I check `bus != null` before the dictionary lookup, and a null name keeps reaching native unchanged. The new methods have no earlier behaviour to keep, so a null name may throw there.

Bus names are matched exactly as written. The program uses both bare names like "SFX" and path names like "bus:/SFX". The native side probably resolves these differently or may treat them as the same bus, but the dictionary treats them as two keys. A script that mutes "bus:/SFX" and unmutes "SFX" would leave the first one muted. I will leave this as it is, since guessing at the native name rules would be worse, and the doc comments say the name must match.

Because the record is static, it outlives any single component and any scene whose scripts are torn down. That is probably right, since the native buses themselves persist. It does mean a scene change does not silently unmute anything; a script has to call `UnmuteBus`. `SetBusPaused` and `SetBusPitch` are independent of muting and stay unchanged. A muted bus can still be paused or repitched. The early return in `GetBusVolume` and the one in the muted branch of `SetBusVolume` skip `GC.KeepAlive(this)`, but that is harmless because neither path uses the native pointer.

The header comment is now incomplete. It says bus volume is the only bus value a script can read, but mute state becomes readable too. I will extend it to mention muting and to say that, while a bus is muted, its volume reads and writes act on the remembered level. That makes the Get/Set behaviour easy to find without reading the method bodies.

A test should check these cases:
- Mute then unmute restores the exact earlier volume.
- A second `MuteBus` does not lose the level.
- `GetBusVolume` on a muted bus returns the remembered value while native holds 0.
- `SetBusVolume` on a muted bus leaves native at 0 and is applied on unmute.
- `UnmuteBus` on an unmuted bus makes no native call.
- Muting through one wrapper is seen by `IsBusMuted` on another wrapper.
- A null bus name in `GetBusVolume` and `SetBusVolume` still goes to native without an exception.

@@ -2,10 +2,13 @@
  * Lets a script drive one entity's native audio source and the named audio buses through the
  * AudioSourceComponent pointer that InitComponent caches. clip, Volume and Pitch are write-only,
  * so those settings cannot be read back here. Buses are addressed by name, and bus volume is the
- * only bus value a script can read.
+ * only bus value a script can read. A bus can also be muted and later unmuted back to the volume
+ * it had; while a bus is muted, GetBusVolume and SetBusVolume work on that remembered volume
+ * instead of the native one, so the level a script chooses is applied on unmute.
  */
 using OffalLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OffalScriptAPI
@@ -13,6 +16,10 @@
     unsafe public class OffalAudioSource : Component
     {
         private AudioSourceComponent* m_NativeAudioSource;
+
+        // Volume each muted bus had before it was muted, keyed by bus name exactly as given.
+        // Buses are shared by every source, so the record is shared as well.
+        private static readonly Dictionary<string, float> s_MutedBusVolumes = new Dictionary<string, float>();
 
         public void Play()
         {
@@ -65,6 +72,10 @@
 
         public float GetBusVolume(string bus)
         {
+            // A muted bus reports the volume it will return to when unmuted.
+            if (bus != null && s_MutedBusVolumes.TryGetValue(bus, out float mutedVolume))
+                return mutedVolume;
+
             // Held in a local so that KeepAlive runs before the value is returned.
             float volume = AudioSourceComponent_GetBusVolume(m_NativeAudioSource, bus);
             GC.KeepAlive(this);
@@ -73,6 +84,13 @@
 
         public void SetBusVolume(string bus, float volume)
         {
+            // While a bus is muted the new volume is only remembered and is applied on unmute.
+            if (bus != null && s_MutedBusVolumes.ContainsKey(bus))
+            {
+                s_MutedBusVolumes[bus] = volume;
+                return;
+            }
+
             AudioSourceComponent_SetBusVolume(m_NativeAudioSource, bus, volume);
             GC.KeepAlive(this);
         }
@@ -91,6 +109,42 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Silences a bus and remembers its current volume so that UnmuteBus can restore it.
+        /// Muting a bus that is already muted does nothing. The name must match the one later
+        /// passed to UnmuteBus exactly.
+        /// </summary>
+        public void MuteBus(string bus)
+        {
+            if (s_MutedBusVolumes.ContainsKey(bus))
+                return;
+
+            float volume = AudioSourceComponent_GetBusVolume(m_NativeAudioSource, bus);
+            AudioSourceComponent_SetBusVolume(m_NativeAudioSource, bus, 0f);
+            s_MutedBusVolumes[bus] = volume;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives a muted bus back the volume it had, or the volume last set while it was muted.
+        /// Unmuting a bus that is not muted does nothing.
+        /// </summary>
+        public void UnmuteBus(string bus)
+        {
+            if (!s_MutedBusVolumes.TryGetValue(bus, out float volume))
+                return;
+
+            s_MutedBusVolumes.Remove(bus);
+            AudioSourceComponent_SetBusVolume(m_NativeAudioSource, bus, volume);
+            GC.KeepAlive(this);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsBusMuted(string bus)
+        {
+            return s_MutedBusVolumes.ContainsKey(bus);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         internal override bool HasComponent(int id)
         {
